The hunt buff's delayed restore is fragile. It fires only at a round start where the owner's action count exactly equals the configured number. If the owner acts more than once between two round starts, the count jumps past that number and the restore never happens. The buff then never ends unless the owner dies. The restore also runs on an owner that is dead at round start, and that ends the buff before the revive can use it.

The restore should fire once the count has reached the configured number. A dead owner should be left for the revive. The revive and the restore should report their heal float text in the same way, with each keeping its current sender and hidden-damage behaviour.

The buff does two jobs. The first is a revive: on every AfterRound event, CheckKill looks at whether the owner is dead. If it is, CheckKill heals it by a share of max HP, marks it alive, sends ComRebirth and a ComModifyHealth float text, and may send ComModifyOperate. Then it ends the buff. The second is a delayed restore. OnActivate stores the owner's HP as a ratio of max HP. OnRoundEnd increments count whenever the acting unit is the owner. OnRoundStart heals the owner back up to that ratio once count matches EffectArgu[0], and then ends the buff.

The weak point is the trigger in OnRoundStart: `if (BuffConf.EffectArgu[0] != count) return;`. Count grows once per AfterRound event in which checker.From is the owner. Round starts are a separate hook. Nothing in these lines ties one increment to one round start. If the owner acts twice between two round starts, count skips the configured value. Extra actions or skills that raise an AfterRound for the same unit could probably cause this. Take EffectArgu[0] = 3 with count going from 2 to 4 before the next round start. The present check sees 3 != 4 and returns, and it does so at every later round start too, because count only grows. The restore is lost, and the buff stays attached until a death consumes it through the revive. A threshold check, `count < EffectArgu[0]` returning early, fixes this. The same example then gives 4 < 3, which is false, and the restore runs. When count hits the value exactly, as in the common case, the result is the same as before.

The second problem is a dead owner at round start. CheckKill runs at AfterRound, so most deaths are revived before the next round start. But a death between the last AfterRound and the round start would probably reach OnRoundStart with ALive false. The present code then calls ReceiveCure on a dead unit without setting ALive, sends a float text for it, and calls End(null). The buff is gone, so the next AfterRound finds no buff to revive the owner. I want OnRoundStart to return early while the owner is dead and leave the buff in place. The revive at the next AfterRound then does its normal work and ends the buff itself. The counter check comes first and the alive check second. If the count has not been reached, there is nothing to decide either way.

I could reset count or clamp it inside OnRoundEnd, for example by not counting past EffectArgu[0]. That only hides the overshoot in one spot. The exact-match comparison would still be the thing that decides, and any other source of increments would break it again. Comparing with `<` states the intent directly: the owner has acted enough times.

The restore body also moves out of OnRoundStart into a private method that heals up to the stored ratio. OnRoundStart then reads as trigger, dead-owner guard, restore, end. The restore keeps its existing rules. If current HP is already at or above `MaxValue * percent`, nothing happens. If the shortfall is under 2, there is no heal. Otherwise ReceiveCure is called with FromRole and the shortfall. In the present code a shortfall under 2 calls End(null) and returns, and every other path reaches the final End(null). So ending exactly once in OnRoundStart after the restore gives the same result for every case that triggers. With ratio 0.8, max HP 10000 and current 5000, hp is 8000, addHp is 3000, the owner is healed by 3000 and the buff ends, as before. With current 7999 the shortfall is under 2, there is no heal, and the buff ends, also as before.

The two ComModifyHealth blocks, one in CheckKill and one in the restore, build the same message with two differences. The revive uses the owner as `from` and sets hideDmg to true. The restore uses FromRole as `from` and never touches hideDmg. I am folding them into one helper that takes a flag for the revive case and the amount. The helper picks `from` by the flag. It sets hideDmg only when the flag is true, so the restore message stays exactly as it is now rather than gaining an explicit false. That matters if the message type tracks field presence, which I have not checked. The helper reads nhp and mhp after ReceiveCure has run, because both call sites call it after the heal. The numbers sent are therefore unchanged.

I am not naming the role type in the helper's signature. The helper reads OwnerRole and FromRole directly and chooses between their Data.Rid with a ternary. Both are probably the same role type, so the two Rid values share a type and the ternary compiles without a cast. This keeps to calls the file already makes in the same way.

There is a smaller awkwardness in OnRoundEnd. It calls CheckKill, which can end the buff, and then goes on to CheckTarget and count++ on a buff that has just ended. I am changing CheckKill to return a bool. It returns false while the owner is alive and true after a revive, right after End(null). OnRoundEnd returns as soon as a revive happened. The revive logic itself stays the same: the HP formula (max HP 10000, argument 300 and RebirthHpAdd 50 still give 3500), ComRebirth, the operate message when RebirthOperateAdd is positive, and End(null). The event registration in AddEventer and OnActivate's ratio capture are also left alone.

The comments need to follow the code. The OnRoundStart comment about firing only on an exact match becomes false, so it will describe the threshold instead. The old comment about the revive heal setting hideDmg moves into the helper's summary. I am also adding a note that a dead owner is deliberately skipped, because that looks like an omission otherwise. The OnRoundEnd comment gains a sentence saying nothing is counted after a revive.

Callers are not affected. BuffStore builds the buff with `new FightHuntBuff()` under BuffType 101. The class name, constructor and overrides keep their signatures. CheckKill is private, so changing its return type touches only OnRoundEnd. No command type or field sent to the client changes. Only the conditions under which the restore is sent change.

Tests should pin down several things. With EffectArgu[0] = 3, count going straight from 2 to 4 must still restore and end at the next round start. With count below the threshold, nothing happens. A dead owner at a round start past the threshold must not be healed, and the buff must remain so that the next AfterRound revives it. A shortfall under 2 ends the buff without sending a ComModifyHealth. The revive message keeps the owner as `from` with hideDmg set. The restore message keeps FromRole as `from` and does not set hideDmg.

@@ -20,8 +20,10 @@
         private void OnRoundEnd(EventChecker checker, ISkill skill)
         {
             // The revive check runs on every AfterRound event, before the target filter. Only the
-            // round count requires the owner to be the one acting.
-            CheckKill();
+            // round count requires the owner to be the one acting. A revive ends the buff, so
+            // nothing more is counted after it.
+            if (CheckKill())
+                return;
             if (!CheckTarget(checker))
                 return;
             count++;
@@ -32,12 +34,15 @@
             return checker.From != null && checker.From.Data.Rid == OwnerRole.Data.Rid;
         }
 
-        private void CheckKill()
+        /// <summary>
+        /// Revives the owner if it is dead. Returns true when a revive happened and the buff ended.
+        /// </summary>
+        private bool CheckKill()
         {
 
             // Nothing happens while the owner is alive.
             if (OwnerRole.Data.ALive)
-                return;
+                return false;
             // Example: max HP 10000, argument 300 and RebirthHpAdd 50 give 10000 × 350 / 1000 =
             // 3500.
             float HpAdd = (OwnerRole.CurrentHealth.MaxValue * (BuffConf.EffectArgu[1] + OwnerRole.Data.RebirthHpAdd.Value)) / 1000f;
@@ -48,15 +53,7 @@
             OwnerRole.FightBase.SendCmd(comR); 
 
             //飘字
-            ComModifyHealth comHp = new ComModifyHealth();
-            comHp.from = OwnerRole.Data.Rid;
-            comHp.to = OwnerRole.Data.Rid;
-            // This heal message is sent with hideDmg set.
-            comHp.hideDmg = true;
-            comHp.num = HpAdd;
-            comHp.nhp = OwnerRole.CurrentHealth.Value;
-            comHp.mhp = OwnerRole.CurrentHealth.MaxValue;
-            OwnerRole.FightBase.SendCmd(comHp);
+            SendHealthFloat(true, HpAdd);
             float changeV = OwnerRole.Data.RebirthOperateAdd.Value;
             if (changeV > 0)
             {
@@ -69,6 +66,7 @@
 
             // A revive uses up the buff.
             End(null);
+            return true;
         }
 
         public override void OnActivate(float param)
@@ -81,35 +79,58 @@
 
         public override void OnRoundStart()
         {
-            // Fires only at a round start where count exactly equals EffectArgu[0].
-            if (BuffConf.EffectArgu[0] != count)
+            // Fires at the first round start where count has reached EffectArgu[0]. Several owner
+            // actions between two round starts can move count past the value, so this must not
+            // require an exact match.
+            if (count < BuffConf.EffectArgu[0])
                 return;
 
-            float hp = OwnerRole.CurrentHealth.MaxValue * percent;
-            int currHp = OwnerRole.CurrentHealth.Value;
-            if (currHp < hp)
-            {
-                // Example: ratio 0.8, max HP 10000 and current 5000 give a heal of 3000.
-                float addHp = hp - currHp;
-                // A shortfall under 2 ends the buff without healing.
-                if (addHp < 2)
-                {
-                    End(null);
-                    return;
-                }
-                OwnerRole.ReceiveCure(FromRole, addHp);
-                ComModifyHealth comHp = new ComModifyHealth();
-                comHp.from = FromRole.Data.Rid;
-                comHp.to = OwnerRole.Data.Rid;
-                comHp.num = addHp;
-                comHp.nhp = OwnerRole.CurrentHealth.Value;
-                comHp.mhp = OwnerRole.CurrentHealth.MaxValue;
-                OwnerRole.FightBase.SendCmd(comHp);
-            }
+            // A dead owner is not healed here; the buff stays so the revive at the next
+            // AfterRound can still use it.
+            if (!OwnerRole.Data.ALive)
+                return;
+
+            RestoreToStoredRatio();
 
             // Once triggered, the buff ends whether or not HP was below the stored ratio.
             End(null);
 
         }
+
+        /// <summary>
+        /// Heals the owner back up to the HP ratio stored when the buff was activated.
+        /// </summary>
+        private void RestoreToStoredRatio()
+        {
+            float hp = OwnerRole.CurrentHealth.MaxValue * percent;
+            int currHp = OwnerRole.CurrentHealth.Value;
+            // Nothing to heal when HP is already at or above the stored ratio.
+            if (currHp >= hp)
+                return;
+            // Example: ratio 0.8, max HP 10000 and current 5000 give a heal of 3000.
+            float addHp = hp - currHp;
+            // A shortfall under 2 is not healed.
+            if (addHp < 2)
+                return;
+            OwnerRole.ReceiveCure(FromRole, addHp);
+            SendHealthFloat(false, addHp);
+        }
+
+        /// <summary>
+        /// Sends the heal float text for the owner. The revive heal comes from the owner itself and
+        /// is sent with hideDmg set; the delayed restore comes from FromRole and leaves hideDmg alone.
+        /// </summary>
+        private void SendHealthFloat(bool isRebirth, float num)
+        {
+            ComModifyHealth comHp = new ComModifyHealth();
+            comHp.from = isRebirth ? OwnerRole.Data.Rid : FromRole.Data.Rid;
+            comHp.to = OwnerRole.Data.Rid;
+            if (isRebirth)
+                comHp.hideDmg = true;
+            comHp.num = num;
+            comHp.nhp = OwnerRole.CurrentHealth.Value;
+            comHp.mhp = OwnerRole.CurrentHealth.MaxValue;
+            OwnerRole.FightBase.SendCmd(comHp);
+        }
     }
 }
